When a proxy or similar error triggers the warning, the program quietly writes a log file to the desktop, but the message box never says so or where. Users asked to send the log have to hunt for it. The warning should name the saved file.

Today SaveLogAndWarnUser first shows the message box, then calls LogMessage and SaveLog. SaveLog builds a file name from the prefix and the current date and time and combines it with the Desktop folder. It writes the log there and returns nothing. So the caller never learns the path, and the box is already gone by the time the file exists. The user gets a warning with no hint that a log was written.

The fix is to have SaveLog return the full path it wrote to, and to show the warning only after saving so the path can go in it. Changing the return type from void to String is compatible. The crash handler probably calls SaveLog("crash") as a plain statement, which still compiles and behaves the same. I add no translated caption for the path. There is no matching LanguageData entry, and inventing one belongs elsewhere. The path goes under the message after a blank line, and the message text itself stays untouched.

Reordering SaveLogAndWarnUser keeps the logged content the same. theMessage is still logged just before saving, so it is still the last entry in the file. Only its timestamp moves earlier, because it no longer waits for the user to dismiss the box. The comment about MessageBox blocking becomes false and has to be rewritten. One edge case: if writing the file throws, the exception now comes before the box is shown rather than after. It propagates either way, as it does today. A test should check that SaveLog returns an existing file path whose content equals GetLog().

For example, with prefix "Error" at 14:07:09 on 3.5.2024, SaveLog today writes "Dravovex_Error - 3.5.2024__14-7-9.txt" on the desktop and returns nothing, and the box shows only the message. Afterwards it writes the same file and returns the desktop folder combined with that name. The box shows the message, an empty line, and that full path.

@@ -153,8 +153,9 @@
      * Saves the current viewing log into file
      * @param[in] theFilePrefix Prefix for this file
      * @bug This method saves to a fixed directory! much easier.
+     * @return The full path of the written file.
      */
-    public static void SaveLog(String theFilePrefix)
+    public static String SaveLog(String theFilePrefix)
     {
         // create, if not existent.
         if (!Directory.Exists(Constants.path_ErrorLogs))
@@ -172,13 +173,15 @@
             + DateTime.Now.Second
             + ".txt";
 
-        using (StreamWriter logfile = new StreamWriter(Path.Combine(
+        String aSavePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Desktop), aSaveFileName
-            )))
+            );
+        using (StreamWriter logfile = new StreamWriter(aSavePath))
         {
         logfile.Write(itsTextLog);
         logfile.Close();
         }
+        return aSavePath;
     }
     /**
      * @brief
@@ -188,11 +191,11 @@
      */
     public static void SaveLogAndWarnUser(String theFilePrefix, String theMessage)
     {
-        // MessageBox.Show blocks until the user dismisses it, so the message is logged and saved
-        // only afterwards, and it becomes the last entry in the saved file.
-        MessageBox.Show(theMessage);
+        // The message is logged and the log saved before the message box, so the box can tell
+        // the user where the file is; the message is still the last entry in the saved file.
         LogMessage(theMessage);
-        SaveLog(theFilePrefix);
+        String aSavePath = SaveLog(theFilePrefix);
+        MessageBox.Show(theMessage + Environment.NewLine + Environment.NewLine + aSavePath);
     }
 
     #region events...
